The fade text binding handles a value that is neither a string nor a FadeTextOptional inconsistently, and it never says so. When the object is inactive, such a value wipes the label to an empty string. When the object is active, the value is quietly dropped and the old text stays. In both cases nothing reports the mistake, so a bad binding looks like a missing update. Unsupported values should be rejected the same way whether or not the object is active, leaving the text as it is. They should also produce a clear error that names the component, the object and the offending type. Strings, nulls and the struct should behave exactly as today.

Today `ReceiveValue` has two parallel branches that each decode the incoming object. The first branch runs when the game object is inactive in the hierarchy. It unwraps a `FadeTextOptional` or falls back to `val as string` and hands the result straight to the base binding. The second branch runs when the object is active. It unwraps the struct and either starts `FadeTextSwap` or applies the text at once. Any other value goes through `FadeTextSwap(val as string)`.

The weak spot is the `as string` cast. Any value that is neither the struct nor a string becomes null. What happens next depends on a runtime detail the sender cannot see. The existing comments say so themselves. On the inactive path the base binding writes an empty string, so an int or a float arriving there clears the label. On the active path `FadeTextSwap` receives null, exits before any fade and leaves the old text on screen. So one wrong value either blanks the label or is ignored, depending only on whether the object happens to be active. In both cases there is no message at all.

Take an int 42 pushed into the binding as a concrete example. Under the current lines, with the object inactive, the label becomes empty. With the object active, the label keeps its previous string and nothing fades. The sender has no indication either way. Under the new lines both cases leave the text unchanged, and Unity logs an error. It reads "TextMeshProFadeBinding on '<object name>' cannot show a value of type System.Int32; expected a string or FadeTextOptional. The text is left unchanged." The component itself is passed as the log context, so clicking the message highlights the object.

I want one place that decides what a value means, instead of two copies of the same type test. I add a private `TryReadValue(object val, out string newText, out bool fadeText)` that returns false for unsupported types. For supported ones it yields the text and the fade flag. A `FadeTextOptional` gives its own `NewText` and `FadeText`. A plain string gives the string with the flag set to true, because today a plain string on the active path always fades. `ReceiveValue` then becomes short. It bails out if the read fails, applies the text at once when the object is inactive, and otherwise fades or applies according to the flag. This removes the duplication that caused the inconsistency in the first place.

The alternative the code itself suggests is to keep the two branches and add a log call in each `else`. That would report the problem but keep two diverging interpretations of the same value. The next person touching one branch could easily forget the other. Another option is to call `ToString()` on arbitrary values and show them. That would change what the label displays for every caller that sends the wrong type, and it hides binding mistakes rather than surfacing them. Rejecting with an error and leaving the text as it is matches what the active path already does for these values. Only the inactive path loses its accidental clearing.

Null needs care, because it is not an unsupported type but a legitimate value with existing meaning. On the inactive path a null plain value clears the text through the base binding. On the active path it reaches `FadeTextSwap` and is dropped. In `TryReadValue` I therefore accept `val == null` alongside strings, pass it on as a null text with the fade flag true, and let the existing paths decide. Inactive, it still reaches `base.ReceiveValue(null)`. Active, it still reaches `FadeTextSwap(null)` and exits early. Neither outcome changes, and no error is logged for null, because there is no type to name.

The struct with a null `NewText` also keeps its behaviour. This is what `default(FadeTextOptional)` produces, with `FadeText` false. That case still goes to `base.ReceiveValue(null)` whether the object is active or not. With `FadeText` true on an active object, it still reaches `FadeTextSwap` and is dropped. The header model builds the struct from its remaining sale time and a fade flag. That path is unaffected: the struct is read the same way and routed to the same calls as before.

The error text should be useful without a debugger. I include `GetType().Name`, so a subclass reports its own name, and the object's `name`, so the scene object is identifiable. I also include `val.GetType().FullName`, because a short type name can be ambiguous. For the expected struct I use `typeof(FadeTextOptional).Name` rather than the full name. The full name of a nested type carries a plus sign that reads poorly in a message. I use `Debug.LogError` with the component as context. `UnityEngine` is already imported, so nothing new has to come in. I build the string with `string.Format` to stay within the plain style of the file.

The out parameters must be assigned on the failing path too. There I set `newText` to null and `fadeText` to false before logging. The caller returns immediately on false and never reads them, but the compiler requires the assignment.

Some comments become false and need mending. The file header says a plain value is treated as a string, which no longer holds for non-string values. It gains a sentence stating that other types are reported as errors and ignored. The comments inside `ReceiveValue` about a non-struct value turning into null disappear with the branches they described. The note on the inactive path shrinks to the one fact that still holds: the flag is ignored because no fade can run. The comment in `FadeTextSwap` about null stays accurate. I extend it to say that other types never arrive there, since `ReceiveValue` rejects them first. That explains why the early exit only ever sees a genuine null string.

Edge cases I have checked: a boxed `FadeTextOptional` matches the `is` test exactly as before. A string subclass cannot exist, so `val is string` is exact. A value that is some other struct or a `UnityEngine.Object` gets the error. The activity check now happens after decoding. That only matters for unsupported values, which used to touch the text on the inactive path and now never do. The order of decoding and the activity check has no effect on strings, nulls or the struct.

A test should pin down the following. An int pushed to an inactive binding leaves the existing text intact and produces exactly one error, checked with `LogAssert.Expect`. The same int on an active binding leaves the text intact, logs the same error and starts no fade, so alpha stays at 1. A null plain value still clears the text when inactive and is still ignored when active, with no log. A plain string still fades out and swaps the text at the midpoint. A struct with `FadeText` false still applies immediately on an active object.

Nothing here changes the public surface. `FadeTextOptional` keeps its constructor and properties, `ReceiveValue` keeps its signature, and the new reader is private. The change touches only how unsupported input is treated and reported. Everything callers rightly send today reaches the same base calls and coroutine as before.

@@ -1,6 +1,7 @@
 /*
  * TextMeshPro text binding that fades its CanvasGroup out, swaps the text, and fades back in. A
- * FadeTextOptional value lets the sender skip the fade. A plain value is treated as a string. When
+ * FadeTextOptional value lets the sender skip the fade. A plain string fades like a flagged value.
+ * Any other type is reported as an error and ignored, so the current text stays as it is. When
  * the object is inactive in the hierarchy, the text is applied at once, since no coroutine can
  * run.
  */
@@ -45,36 +46,27 @@
 
 		protected override void ReceiveValue(object val)
 		{
-			// With no fade possible, the flag is ignored. A value that is neither the struct nor a
-			// string becomes null, so the base binding writes an empty string.
-			if (!gameObject.activeInHierarchy)
+			string newText;
+			bool fadeText;
+			if (!TryReadValue(val, out newText, out fadeText))
 			{
-				if(val is FadeTextOptional) {
-					FadeTextOptional optional = (FadeTextOptional)val;
-					base.ReceiveValue(optional.NewText);
-				} else {
-					base.ReceiveValue(val as string);
-				}
 				return;
 			}
 
-			if (val is FadeTextOptional)
+			// With no fade possible, the flag is ignored and the text is applied at once.
+			if (!gameObject.activeInHierarchy)
 			{
-				var optional = (FadeTextOptional)val;
-				if (optional.FadeText)
-				{
-					StartCoroutine(FadeTextSwap(optional.NewText));
-				}
-				else
-				{
-					base.ReceiveValue(optional.NewText);
-				}
+				base.ReceiveValue(newText);
+				return;
+			}
+
+			if (fadeText)
+			{
+				StartCoroutine(FadeTextSwap(newText));
 			}
 			else
 			{
-				// A value that is not a string arrives as null here, and the fade then exits at
-				// once, leaving the current text unchanged.
-				StartCoroutine(FadeTextSwap(val as string));
+				base.ReceiveValue(newText);
 			}
 		}
 
@@ -92,10 +84,42 @@
 			_fadeAnimationTime = Mathf.Max(_fadeAnimationTime, 0f);
 		}
 
+		/// <summary>
+		/// Reads the text and fade flag from a bound value. A plain string (or null) fades. Any other
+		/// type is reported as an error and false is returned, so the current text stays as it is.
+		/// </summary>
+		private bool TryReadValue(object val, out string newText, out bool fadeText)
+		{
+			if (val is FadeTextOptional)
+			{
+				var optional = (FadeTextOptional)val;
+				newText = optional.NewText;
+				fadeText = optional.FadeText;
+				return true;
+			}
+
+			// A null carries no type, so it passes on as a plain string; the callers decide what
+			// it means.
+			if (val == null || val is string)
+			{
+				newText = (string)val;
+				fadeText = true;
+				return true;
+			}
+
+			newText = null;
+			fadeText = false;
+			Debug.LogError(string.Format(
+				"{0} on '{1}' cannot show a value of type {2}; expected a string or {3}. The text is left unchanged.",
+				GetType().Name, name, val.GetType().FullName, typeof(FadeTextOptional).Name), this);
+			return false;
+		}
+
 		private IEnumerator FadeTextSwap(string newText)
 		{
 			// Unlike the base binding, a null never clears the text on this path; it is dropped
-			// without any fade.
+			// without any fade. Values of other types never get here; ReceiveValue rejects them
+			// first.
 			if (newText == null) yield break;
 
 			float dt = 0f;
